GenericOkCancelDialog only works with templates that put OK and Cancel at one exact spot in the visual tree, in that order. A template with another layout breaks, and one that merely swaps the buttons wires them the wrong way round. Let a template identify its buttons by the names PART_OkButton and PART_CancelButton, wherever they sit, and let it leave one of them out. Templates that use neither name must keep working as they do now. Reading OkCommand should also work before the template is applied, returning whatever was set, instead of throwing.

The window wires its buttons in OnApplyTemplate by starting from itself, stepping to the first child three times, and then taking child 0 as OK and child 1 as Cancel. Nothing in that walk looks at what the buttons are; it trusts the shape of the tree completely. The comment beside it admits that any other layout makes the lookups or casts fail, so the dialog can hardly be restyled even though it is a templated control with its own default style key.

The comment is even slightly optimistic. Take a template whose root is a Border holding a Grid holding a StackPanel with the two buttons. The walk reaches the StackPanel, child 0 becomes _ok and child 1 gets CancelClick, and all is well. Swap the two buttons in that StackPanel to suit another button order and nothing fails: the button labelled Cancel receives _okCommand, and the one labelled OK gets the Cancel handler. That silent miswiring is worse than an exception.

The usual WPF answer is named template parts. A template gives its elements agreed names, the control asks for them with GetTemplateChild, and the class declares them with TemplatePart attributes so that template authors and designers can see the contract. With the swapped StackPanel above, PART_OkButton resolves to the button carrying that name regardless of its index, so the command lands on the OK button and CancelClick on the Cancel button. Burying the pair in a DockPanel or a footer several levels deeper makes no difference either.

I considered searching the visual tree for the first two Button instances instead. It would tolerate deeper nesting, but it would still depend on order, and any additional button placed ahead of either one in the template, such as a help button, would be mistaken for one of the pair. Names state the intent directly, so I prefer them to a cleverer guess.

The positional walk has to stay as a fallback, though. WindowNewMessage derives from this class, and its template probably comes from the default style, whose buttons may well carry no such names. So when neither name resolves, I run exactly the same walk with the same casts, and a template that works today gets the same two buttons. A template that uses neither name and has the wrong shape still throws, which I want: quietly showing a dialog with two dead buttons would hide the mistake.

The condition for falling back matters. It applies only when both named lookups return null. If a template names PART_OkButton alone, I take that as a deliberate dialog without Cancel; running the positional walk then could overwrite the correct OK button or throw. That means _ok and _cancel can each legitimately be null after the template is applied, so the wiring of each is guarded. A name placed on something that is not a Button still fails on the cast, in keeping with how the class treats a wrong element today.

OnApplyTemplate can run again if the template is replaced at run time. Today the Cancel button is a local variable, so there is no way to let go of the old one. I keep it in a field and unhook CancelClick before looking up the new pair, so a discarded button has no remaining hold on closing the window. The old OK button needs no such care, because the field is simply reassigned and nothing reads the command back from it any more.

That last point is the getter. It currently returns the command from _ok, which is null until the template is applied, so setting OkCommand to ApplicationCommands.Save in a constructor and reading it straight back throws a NullReferenceException. The setter already stores the value in _okCommand, and the template code pushes that same value onto the button, so the field is the real source. Returning it gives ApplicationCommands.Save in that example, and null if nothing was ever set. It is also the only sensible answer for a template with no OK button.

There are two small consequences for callers. Code that reached into the template and changed the button's Command directly would no longer see that through OkCommand; I think that is right, since the property describes what was asked of the dialog. Reading the property from another thread also stops tripping WPF's thread check, because a plain field is read. The setter still goes through the Dispatcher and behaves as before, but its comment needs correcting, since a missing _ok no longer only means that the template has not run yet.

Before relying on this I still have to check that the existing default template does not already use either of the two names for something else, because a name now wins over position. The summary at the top of the file also describes the lookup as purely positional, so it has to explain the names and the fallback.

Tests should use small templates built in code. One has unnamed buttons in the classic shape and should wire as before. One has named buttons in reversed order at a different depth, and should put the command on PART_OkButton and close from PART_CancelButton. One names only OK and should apply without throwing. A last one sets OkCommand on a fresh dialog, reads it back before any template exists, then applies a template and confirms that the button carries the same command.

@@ -1,7 +1,8 @@
 /*
- * Provides a window styled from its own default template, whose OK and Cancel buttons are found by
- * position in the visual tree once the template is applied. An OkCommand set before
- * OnApplyTemplate is held in _okCommand and attached to the OK button when that button is located.
+ * Provides a window styled from its own default template, whose OK and Cancel buttons are found once
+ * the template is applied: by the part names PART_OkButton and PART_CancelButton, or by position in
+ * the visual tree when the template uses neither name. The OkCommand is held in _okCommand and
+ * attached to the OK button when that button is located.
  * Cancel sets DialogResult to false when the window is shown modally and then closes it. Modality
  * is detected by reading a non-public field of Window.
  */
@@ -14,9 +15,15 @@
 
 namespace Dorvolor.Client.Controls.ClientControls
 {
+    [TemplatePart(Name = GenericOkCancelDialog.OkButtonPartName, Type = typeof(Button))]
+    [TemplatePart(Name = GenericOkCancelDialog.CancelButtonPartName, Type = typeof(Button))]
     public class GenericOkCancelDialog : Window
     {
+        internal const string OkButtonPartName = "PART_OkButton";
+        internal const string CancelButtonPartName = "PART_CancelButton";
+
         Button _ok;
+        Button _cancel;
         RoutedCommand _okCommand;
 
         public GenericOkCancelDialog()
@@ -34,26 +41,36 @@
         {
             base.OnApplyTemplate();
 
-            DependencyObject obj = this;
-            // Assumes the template nests the two buttons three first-child levels down, with OK
-            // first and Cancel second; any other layout makes the lookups or casts fail.
-            obj = VisualTreeHelper.GetChild(obj, 0);
-            obj = VisualTreeHelper.GetChild(obj, 0);
-            obj = VisualTreeHelper.GetChild(obj, 0);
-            _ok = (Button)VisualTreeHelper.GetChild(obj, 0);
-            _ok.Command = _okCommand;
-            Button cancel = (Button)VisualTreeHelper.GetChild(obj, 1);
+            // The template can be replaced at run time, so let go of the previous Cancel button.
+            if (_cancel != null)
+            {
+                _cancel.Click -= new RoutedEventHandler(CancelClick);
+            }
 
-            cancel.Click += new RoutedEventHandler(CancelClick);
+            _ok = (Button)GetTemplateChild(OkButtonPartName);
+            _cancel = (Button)GetTemplateChild(CancelButtonPartName);
+            // A template that names only one of the buttons leaves the other out on purpose.
+            if (_ok == null && _cancel == null)
+            {
+                FindButtonsByPosition();
+            }
+
+            if (_ok != null)
+            {
+                _ok.Command = _okCommand;
+            }
+            if (_cancel != null)
+            {
+                _cancel.Click += new RoutedEventHandler(CancelClick);
+            }
         }
 
         public RoutedCommand OkCommand
         {
             get
             {
-                // Reads from the button itself, so this needs the template to have been applied
-                // first.
-                return (RoutedCommand)_ok.Command;
+                // Does not read from the button, which may not exist (yet).
+                return _okCommand;
             }
 
             set
@@ -63,13 +80,27 @@
                 Dispatcher.Invoke(new Action(() =>
                     {
                         _okCommand = value;
-                        // OK is created in template, so check if OnApplyTemplate has already executed.
+                        // OK is created in template, so it is missing until OnApplyTemplate has
+                        // executed, or when the template has no OK button.
                         if (_ok != null)
                         {
                             _ok.Command = value;
                         }
                     }));
             }
+        }
+
+        private void FindButtonsByPosition()
+        {
+            // Assumes the template nests the two buttons three first-child levels down, with OK
+            // first and Cancel second; a template with another layout has to name its buttons.
+            DependencyObject obj = this;
+            for (int level = 0; level < 3; level++)
+            {
+                obj = VisualTreeHelper.GetChild(obj, 0);
+            }
+            _ok = (Button)VisualTreeHelper.GetChild(obj, 0);
+            _cancel = (Button)VisualTreeHelper.GetChild(obj, 1);
         }
 
         private void CancelClick(object sender, RoutedEventArgs e)
